When the configured program-data folder is available but does not contain the software ini or a requested design library, the lookup gives up and returns nothing, even if the file sits beside the application. Today the start-up folder only helps when no configured paths can be obtained at all.

Please have both lookups also try the start-up folder when the configured folder has no match. A file in the configured folder must still win, and a failure in the additional search must not reach callers. If neither place has the file, the result stays as it is now.

The header says that each method asks ConfigFilePath for the resolved Paths and falls back to the start-up folder or the raw setting when that fails or yields null. So the fallback is about obtaining a folder, not about finding a file. Once a folder is resolved, SoftwareIni and DesignDll hand it to IniFileSucher.SucheFile, and whatever that returns goes straight back. The comment in DesignDll says what a miss looks like: null when nothing is found.

That leaves a gap for an installation where the configured folder exists but the file was delivered next to the executable. If the configuration could not be read, the start-up folder would be searched and the file found; because it can be read, the file is missed. A working configuration giving a worse result than a broken one is awkward, and it matters beyond this class, since Logger builds its IniFile directly from the result of SoftwareIni.

I want the second search to sit in one place. SoftwareIni has three branches that each call SucheFile with tmpDataPath and a file name, and DesignDll makes the same kind of call with the result of programmDataPath. A private helper with the same two parameters, searchWithStartupFallback, lets every one of those calls keep its arguments and change only the method it goes through. The ERP decision and the file names stay exactly where they are.

The obvious alternative is to make programmDataPath choose the start-up folder more often. That does not work, because it returns a folder without knowing which file is wanted, and the right folder may differ between the ini and a library. Changing SucheFile itself is also wrong: it takes a folder and a name, and other code may well rely on it searching only that folder. The helper keeps the policy with the two lookups that need it.

Order is the important rule. The configured folder is searched first, and any non-empty result is returned at once, so an installation that finds its file today gets the same path and never pays for a second search. Only a null or empty result leads on to Application.StartupPath. If that search is empty too, the helper returns the first result unchanged, so a caller that receives null today for a file that exists nowhere still receives null.

Take DesignDll("Design.dll") with a configured folder of D:\Shop\Data that lacks the library, while the application starts from C:\Apps\Connector and the library lies there. Under the present line the only search is in D:\Shop\Data and the answer is null. With the helper the first search gives null, the second one runs in C:\Apps\Connector, and the answer is what SucheFile reports for the hit, probably C:\Apps\Connector\Design.dll. If D:\Shop\Data holds a copy as well, that copy is returned both before and after.

The DesignDll comment says that the whole program-data tree is searched. When the start-up folder equals the configured folder or lies below it, a second search would therefore only repeat work that has just failed. This includes the case where the configuration could not be read and the start-up folder is already the base. I add a small check, isInsideFolder, that compares full paths without regard to case and skips the second search in that situation.

That comparison needs care with separators. With a base of C:\Shop and a start-up folder of C:\ShopConnector, a bare prefix test would call the second folder part of the first and wrongly skip it. Trimming trailing separators and adding exactly one gives C:\Shop\ and C:\ShopConnector\, which do not match, so the search runs. A start-up folder of C:\Shop\bin gives C:\Shop\bin\ and is correctly recognised as covered. An empty or null base covers nothing, and the check says so before Path.GetFullPath could throw on it.

Failures need a decision as well. An exception from the first search keeps propagating as it does today, because I do not want to alter how an unusable configured folder shows itself. The additional search is different: a caller that gets null today should not start getting an exception from a folder it never asked about. So the check and the second search sit in a try block, and on failure the first result stands. I deliberately do not log there, because Logger asks SoftwareIni for its ini file, and logging from inside that lookup could lead back into the same failure. LogFileName and AmazonPath do not search for an existing file, so they have no part in this.

The cost is one more folder walk on a miss. If Logger asks for the ini often and the file exists nowhere, that walk is repeated each time; how often that happens still has to be checked there. I accept it, since a start-up folder is probably modest in size and the walk happens only when the lookup would otherwise come back empty. The header and the DesignDll comment have to mention the second folder, or they would describe only half of the behaviour.

Tests should pin down the order and the limits: a file only in the configured folder, a file only in the start-up folder, a file in both with the configured one winning, and a file in neither giving null. The ini lookup deserves the second case for each of its three branches. The folder check is worth exercising through equal paths, a trailing separator, different case, a nested start-up folder and the C:\Shop against C:\ShopConnector pair. Since Application.StartupPath depends on the running process, these tests probably need to place their files relative to the test host.

@@ -2,6 +2,8 @@
  * Works out file locations for the connector: the software ini, design libraries, the error log
  * and the Amazon report file. Each method asks ConfigFilePath for the resolved Paths and falls
  * back to the application start-up folder or the raw setting when that fails or yields null.
+ * The lookups of the software ini and the design libraries also search the start-up folder when
+ * the configured folder is available but does not hold the file.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,53 @@
             return tmpDataPath;
         }
 
+        /// <summary>
+        /// Searches basePath for the file and, when it is not there, the start-up folder.
+        /// A hit below basePath always wins. When neither folder holds the file, the result of
+        /// the first search is returned.
+        /// </summary>
+        private static string searchWithStartupFallback(string basePath, string fileName) {
+            string returnValue = IniFileSucher.SucheFile(basePath, fileName);
+            if (!String.IsNullOrEmpty(returnValue))
+            {
+                return returnValue;
+            }
+            try
+            {
+                string startupPath = Application.StartupPath;
+                // Below basePath the start-up folder has already been covered by the first search.
+                if (!isInsideFolder(startupPath, basePath))
+                {
+                    string startupResult = IniFileSucher.SucheFile(startupPath, fileName);
+                    if (!String.IsNullOrEmpty(startupResult))
+                    {
+                        returnValue = startupResult;
+                    }
+                }
+            }
+            catch (Exception )
+            {
+                // Not logged: Logger asks SoftwareIni for its ini file, so logging from here
+                // could lead back into the same failure.
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// True when folder is baseFolder itself or lies somewhere below it.
+        /// </summary>
+        private static bool isInsideFolder(string folder, string baseFolder) {
+            if (String.IsNullOrEmpty(baseFolder))
+            {
+                return false;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Exactly one closing separator keeps "C:\Shop" from matching "C:\ShopConnector".
+            string inner = Path.GetFullPath(folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string outer = Path.GetFullPath(baseFolder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string SoftwareIni() {
             string tmpDataPath = programmDataPath();
             string returnValue;
@@ -45,19 +94,19 @@
             // ones searches for the same ini file as the first branch.
             if (settings.ERP_SYSTEM.ToLower().Equals("orgamax"))
             {
-                returnValue= IniFileSucher.SucheFile(
+                returnValue = searchWithStartupFallback(
                     tmpDataPath, 
                     "orgaMAX.ini");
             }
             else if (settings.ERP_SYSTEM.ToLower().Equals("mb"))
             {
-                returnValue = IniFileSucher.SucheFile(
+                returnValue = searchWithStartupFallback(
                     tmpDataPath,
                     "MB.ini");
             }
             else
             {
-                returnValue=IniFileSucher.SucheFile(
+                returnValue = searchWithStartupFallback(
                     tmpDataPath,
                     "orgaMAX.ini");
             }
@@ -65,9 +114,9 @@
         }
 
         public static string DesignDll(string dll) {
-            // Searches the whole program-data tree for the named library; null when nothing is
-            // found.
-            return IniFileSucher.SucheFile(programmDataPath(), dll);
+            // Searches the whole program-data tree for the named library, then the start-up
+            // folder; null when nothing is found in either.
+            return searchWithStartupFallback(programmDataPath(), dll);
         }
 
         public static string LogFileName() {
